Complex vectors and matrices can only be read from text when each element is written without any space inside its parentheses. "[ (1, 2) (3,4) ]" fails with a FormatException, although people and other tools commonly write complex numbers that way. Parsing should accept white space, line breaks included, anywhere around the two numbers of a pair, for both precisions and whatever number styles the caller passes. Text that our own output produces must read exactly as before. A closed pair without a comma, such as "(1 2)", should count as one malformed element and no longer pass as two real ones.

Items cuts the text at every character in Separators, which holds the space, tab, line breaks and square brackets, and it does so with a plain Split that knows nothing of parentheses. That is fine for real elements and for complex ones written tightly as "(re,im)". As soon as a space stands inside the parentheses, one element becomes two or more fragments, and each is handed to the parse function as though it were an element of its own.

Take "[ (1, 2) (3,4) ]" read as DoubleComplex. Today the items are "(1,", "2)" and "(3,4)". For the first, ToDoubleComplex trims the parenthesis and splits "1," at the comma, which gives "1" and an empty string; parsing the empty string throws a FormatException. What I want is two items, "(1, 2)" and "(3,4)", giving 1+2i and 3+4i. The same cause has a quieter effect: "(1 2)" is cut into "(1" and "2)", the trim makes both look like lone real numbers, and two elements come back with no complaint.

The cause lies in the splitting, so that is where I want to solve it. Removing spaces after commas beforehand would cover "(1, 2)" but not "( 1,2 )" or "(1 ,2)", and it would mean rewriting the text before reading it. A regular expression could describe a pair, but it would also have to say what happens to everything that is not a pair. A short walk through the text is easier to follow: skip separators, find the end of the element that starts here, parse it, go on from there.

The end of an element is the next separator, as now, except when the element opens with a parenthesis. Then I look for the nearest parenthesis or square bracket after it. If that is a closing parenthesis, the search for the separator starts from there, so white space inside the pair is passed over. If it is anything else, or nothing, the pair is not closed and the element ends at the first separator, just as it does today. This keeps one missing parenthesis from swallowing the elements after it, and "(1,2 (3,4)" still gives the same two items.

Keeping the pair whole is not sufficient. The imaginary part of "(1, 2)" is then " 2", and ToDouble passes it to Double.Parse with the caller's styles when useStyles is set. Styles without AllowLeadingWhite reject that text, so the feature would work for some callers and not for others. Both complex readers therefore need their parts trimmed after the split at the comma. They share the same splitting line today, so one small helper that returns the trimmed parts serves both and keeps the two precisions from drifting apart.

Tight text keeps its meaning. "(3,4)" has no separator inside, so its end falls where it falls now, and trimming "3" and "4" changes nothing. Elements that do not open with a parenthesis never reach the new rule, so the double and float vectors, which use the same Items, get the same pieces for ordinary numbers. I keep the Substring call at the start, so an invalid start position fails as it does now. Since the number of elements is not known before the walk, a List collects them, and callers still receive an array.

The one input that is accepted today and changes is a closed pair with white space but no proper comma split, such as "(1 2)" or "(1,2 3)". It now arrives as a single element, and with the invariant number format "1 2" or "2 3" is no number, so it throws a FormatException. I think that is right, because returning two elements for one parenthesised item hides a mistake. Cultures that use the comma as decimal separator remain as awkward as before, since the pair is still split at every comma; that is a separate matter.

Tests should pin down "(1, 2)", "(1 ,2)", "( 1 , 2 )" and a pair broken across a line, for both precisions, and at least one of them with styles that allow no white space. They should also hold "(1 2)" to a FormatException, an unclosed "(1,2 (3,4)" to two elements, and an empty "[ ]" to none. The matrix readers pass the result of ParseRowAndCol as the start, so a matrix with spaced pairs deserves a case too; I still have to check that the header reading does not mind them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -13,17 +14,41 @@
   internal static class ParseHelper
   {
     private static readonly char[] Separators = { ' ', '\t', '\r', '\n', '[', ']' };
+    private static readonly char[] PairLimits = { '(', ')', '[', ']' };
 
     /// <summary>
     /// The items of s from position start on, split at whitespace and brackets, each read by parse.
+    /// Whitespace within a closed pair of parentheses does not split.
     /// </summary>
     internal static T[] Items<T>( string s, int start, Func<string, T> parse )
     {
-      string[] items = s.Substring( start ).Split( Separators, StringSplitOptions.RemoveEmptyEntries );
-      T[] values = new T[items.Length];
-      for ( int i = 0; i < items.Length; i++ )
-        values[i] = parse( items[i] );
-      return values;
+      string text = s.Substring( start );
+      List<T> values = new List<T>();
+      int pos = 0;
+      while ( pos < text.Length )
+      {
+        if ( Array.IndexOf( Separators, text[pos] ) >= 0 )
+        {
+          pos++;
+          continue;
+        }
+        int end = ItemEnd( text, pos );
+        values.Add( parse( text.Substring( pos, end - pos ) ) );
+        pos = end;
+      }
+      return values.ToArray();
+    }
+
+    /// <summary>
+    /// The position just after the item that begins at pos. A parenthesis that is not closed before
+    /// the next '(' or bracket does not hold the item together.
+    /// </summary>
+    private static int ItemEnd( string text, int pos )
+    {
+      int limit = text[pos] == '(' ? text.IndexOfAny( PairLimits, pos + 1 ) : -1;
+      bool closed = limit >= 0 && text[limit] == ')';
+      int end = text.IndexOfAny( Separators, closed ? limit : pos );
+      return end >= 0 ? end : text.Length;
     }
 
     /// <summary>
@@ -54,18 +79,29 @@
     }
 
     /// <summary>
-    /// "(re,im)", or a lone real number.
+    /// The numbers of "(re,im)" without the whitespace around them, which styles may not allow.
+    /// </summary>
+    private static string[] ComplexParts( string s )
+    {
+      string[] parts = s.Trim( '(', ')' ).Split( ',' );
+      for ( int i = 0; i < parts.Length; i++ )
+        parts[i] = parts[i].Trim();
+      return parts;
+    }
+
+    /// <summary>
+    /// "(re,im)", with or without whitespace around the numbers, or a lone real number.
     /// </summary>
     internal static DoubleComplex ToDoubleComplex( string s, NumberStyles styles, bool useStyles )
     {
-      string[] parts = s.Trim( '(', ')' ).Split( ',' );
+      string[] parts = ComplexParts( s );
       double im = parts.Length > 1 ? ToDouble( parts[1], styles, useStyles ) : 0.0;
       return new DoubleComplex( ToDouble( parts[0], styles, useStyles ), im );
     }
 
     internal static FloatComplex ToFloatComplex( string s, NumberStyles styles, bool useStyles )
     {
-      string[] parts = s.Trim( '(', ')' ).Split( ',' );
+      string[] parts = ComplexParts( s );
       float im = parts.Length > 1 ? ToFloat( parts[1], styles, useStyles ) : 0f;
       return new FloatComplex( ToFloat( parts[0], styles, useStyles ), im );
     }
